Opening or closing a project cannot reliably return the shared state to a clean start. The class defines many project-scoped lists: project modules, cables, terminal strips, labels and power. It also holds single-object fields for the selected frame, the selected cover and the chosen rack system. Nothing here says which of these belong to a project or puts them back to their starting values. So any list that a loader forgets to clear, or any selected object it never replaces, carries the previous project's data into the next one.

Wanted: one call that empties all project state in place and leaves the shared libraries untouched. Once it has run, the forms must redraw instead of showing stale rows.

This class is the program's shared memory. Every list is a static ArrayList created once by a field initializer and kept for the life of the process. Besides the lists there are a few plain fields: the rack-system group and name strings, the two Cls_RackSysInfo instances, FrameSelected, CoverSelected and PCS_All. The only place their starting values are written down is the initializer, and an initializer runs once. Nothing in the class can bring any of them back to that state.

The lists fall into two kinds. Some are libraries loaded from the program's own data: arrPlcModuleList, arrFrameList, arrCoverList, arrFactoryList, arrDxfFormatList and the sort-index lists. Others belong to the project that is open: everything named arrPro…, plus arrCurrentProParaList and arrPowerList. The comment on arrPowerList says it is gathered from the project AC, DC, socket and cable lists. The file also describes the rack-system strings and their two info objects as "当前工程", and PCS_All as the project's power table. Nothing in the code records this split. It lives only in the names and comments.

That is the cause of the weakness. Each loader that fills a project list probably does its own Clear() before adding, and each place that uses FrameSelected or ProBestPLCRackSysInfo probably overwrites them as it goes. When one of those steps is missing, the previous project's data simply stays. Nothing complains, because an ArrayList accepts anything and the lists never go away. The single-object fields are the worst case. Some code iterates ProBestPLCRackSysInfo.arrRackList directly, and the arrangement code sizes things from FrameSelected.FrameDrawingSize_Length. If those objects are not replaced when a project is opened, the new project quietly inherits the old rack system and frame size.

Here is an example. Project A is opened and ends with three entries in arrProSXList, one frame chosen in FrameSelected, and strProBestPLCGroup set to some group name. Project B is opened next. With the present lines, if B's cable loader only adds, arrProSXList holds A's three cables followed by B's. If B never chooses a frame, FrameSelected still carries A's drawing length, and strProBestPLCGroup still names A's group. With a reset run first, arrProSXList.Count is 0 before B loads, FrameSelected is a fresh Cls_FrameInfo, and strProBestPLCGroup is "".

I will give the class one public static method that resets all project-scoped state. It goes in its own region after the public-variable region, because it touches both the data lists and the update flags. Putting the list of project state next to the fields themselves means anyone adding a new arrPro… list sees where it has to be reset. Today that knowledge is spread over every loader.

For the lists I call Clear() rather than assign a new ArrayList. The class summary promises that clearing or refilling a list is seen at once by every other user of it. That is only true if the instance stays the same. A form or helper that copied a list reference into a local field before the reset keeps working with the emptied list, instead of holding an orphaned copy full of the old project's rows. Assigning a new ArrayList would break that promise in exactly the case the reset is for.

The single-object fields cannot be cleared like that. I do not want to reset Cls_FrameInfo, Cls_CoverInfo, Cls_RackSysInfo or Cls_PowerConsumptionStat member by member, because their members are defined elsewhere and I would have to guess at their defaults. The field initializers already use the parameterless constructors of all four types, so assigning a new instance gives exactly the start-up state and nothing more. The cost is that anyone still holding the old object keeps the old data. This is the same behaviour the rest of the program already gets whenever it replaces these fields, so I leave it there. The four strings go back to "", which is what their initializers hold.

I have to decide what to leave out. The library lists stay, because emptying them would force a reload from disk that the project-open path probably does not do. arrProjectList is the catalogue of projects, not project data, so it stays. arrLabelList and arrSignalList are described as public data and a numbering library, so they stay too. arrMessage and qLog are the message window and the operation log; they are meant to span projects, so they stay. arrStatsForPoint and arrRackSysInfoList are harder. The first is the IO statistics and the second the optimal rack configurations, and both are probably derived from the current point table. But their comments do not call them project data, and I would rather not empty something a library loader may fill once at start-up. I leave both alone and note that it still has to be checked whether they are recomputed on every project open.

Resetting the data without telling the forms would be half a fix. The six update flags are how the main tree and the point, safe-barrier, relay, PLC and scheduled-PLC grids learn that they must redraw. Their comments say opening a project sets them to "Yes". If the lists are emptied and the flags stay "No", a form that is already open keeps showing the old project's rows until something else sets its flag. So the reset ends by setting all six flags to "Yes", using exactly the spelling the class summary insists on. I update each flag's trailing comment to say it is also set to "Yes" when project data is reset, so the comments stay true.

strOutputFrmFlag is a different kind of flag. It records which button opened the output-file form, so it is about a single dialog call, not the project, and I leave it alone. The constant-like strings such as strOK, the Type_ names and StrModule do not change either.

I also extend the class summary so the next reader knows that project state can be returned to its start, that the lists are emptied in place, and that the libraries are kept. Every existing use keeps compiling and behaving as it does today. Nothing is renamed and no field changes type or initializer. The new method changes nothing until something calls it, so callers only see a difference once the open and close paths start using it.

A test should open with the project lists filled, including at least one arrPro…Label list and arrPowerList. It should keep a reference to one of those lists in a local variable, set FrameSelected and strProBestPLCRackSys to non-empty values, and then call the reset. Afterwards it should check four things. Every arrPro… list, arrCurrentProParaList and arrPowerList have Count 0, and the local reference is the same object as the field and is also empty. FrameSelected, CoverSelected, both rack-system info objects and PCS_All are new instances, and the four rack strings are "". All six update flags read "Yes". arrFrameList, arrPlcModuleList, arrProjectList and arrMessage keep the counts they had before.

@@ -10,7 +10,10 @@
     /// objects, so a reader must cast to the class the writer stored, and a wrong cast fails only
     /// at run time. Clearing or refilling one list is seen at once by every other user of it. The
     /// update flags below are the strings "No" or "Yes" rather than booleans, so a comparison has
-    /// to use exactly those spellings.
+    /// to use exactly those spellings. Everything that belongs to the open project (the arrPro
+    /// lists, the current project parameters, the power data, the chosen rack system and the
+    /// selected frame and cover) is returned to its starting state by ResetProjectData; the lists
+    /// are emptied in place and the shared libraries are left as they are.
     /// </summary>
     public static class Cls_Public
     {
@@ -388,32 +391,32 @@
         /// <summary>
         /// 主窗体treeview局部更新标记
         /// </summary>
-        public static string strMainFrmTreeUpdateFlag = "No";//打开工程时置Yes
+        public static string strMainFrmTreeUpdateFlag = "No";//打开工程或重置工程数据时置Yes
 
         /// <summary>
         /// 点表窗体dataGrid局部更新标记
         /// </summary>
-        public static string strPointListFrmDataGridUpdateFlag = "No";//打开工程时置Yes
+        public static string strPointListFrmDataGridUpdateFlag = "No";//打开工程或重置工程数据时置Yes
 
         /// <summary>
         /// 安全栅窗体dataGrid局部更新标记
         /// </summary>
-        public static string strSafeListFrmDataGridUpdateFlag = "No";//打开工程时置Yes
+        public static string strSafeListFrmDataGridUpdateFlag = "No";//打开工程或重置工程数据时置Yes
 
         /// <summary>
         /// 继电器窗体dataGrid局部更新标记
         /// </summary>
-        public static string strRelayListFrmDataGridUpdateFlag = "No";//打开工程时置Yes
+        public static string strRelayListFrmDataGridUpdateFlag = "No";//打开工程或重置工程数据时置Yes
 
         /// <summary>
         /// PLC窗体dataGrid局部更新标记
         /// </summary>
-        public static string strMListFrmDataGridUpdateFlag = "No";//打开工程时置Yes
+        public static string strMListFrmDataGridUpdateFlag = "No";//打开工程或重置工程数据时置Yes
 
         /// <summary>
         /// PLC预约窗体dataGrid局部更新标记
         /// </summary>
-        public static string strScheduledMListFrmDataGridUpdateFlag = "No";//打开工程时置Yes
+        public static string strScheduledMListFrmDataGridUpdateFlag = "No";//打开工程或重置工程数据时置Yes
 
         /// <summary>
         /// 纪录【输出布局平面布置图||机柜柜体布置图] 从哪里调用输出文件窗体fmOutputFileList。No表示不是从这两个按钮调用的，否则是
@@ -449,6 +452,82 @@
         /// 设备文件节点名：Module/Additional/Line
         /// </summary>
         public static string StrModule = "Module", StrAdditional = "Additional", StrLine = "Line";
+        #endregion
+
+        #region resetProject
+        /// <summary>
+        /// 关闭或切换工程时，清空当前工程的所有数据，使下一个工程从空白状态开始
+        /// </summary>
+        /// <remarks>
+        /// 列表用Clear()清空而不重新new，保证其他地方持有的同一列表引用也能看到清空结果；
+        /// 设备库、模块库、封口库等公共库不属于工程数据，不在此清空；
+        /// 清空后把各窗体的局部更新标记置为"Yes"，使其下次显示时重新刷新。
+        /// </remarks>
+        public static void ResetProjectData()
+        {
+            //工程参数与点表
+            arrCurrentProParaList.Clear();
+            arrProPointList.Clear();
+
+            //工程模块库
+            arrProPlcModuleList.Clear();
+            arrProScheduledPlcModuleList.Clear();
+            arrProRelayModuleList.Clear();
+            arrProSafeModuleList.Clear();
+            arrProPSDCModuleList.Clear();
+            arrProPSACModuleList.Clear();
+            arrProQFModuleList.Clear();
+            arrProSocketModuleList.Clear();
+
+            //工程线缆、端子排、布线与布置
+            arrProSXList.Clear();
+            arrProPXList.Clear();
+            arrProPointTableCellList.Clear();
+            arrProPointTableRowList.Clear();
+            arrProDeviceArrangeList.Clear();
+            arrProBoxList.Clear();
+            arrProFrameList.Clear();
+            arrProCoverList.Clear();
+            arrProSRInfoList.Clear();
+
+            //工程标签库
+            arrProLabeList.Clear();
+            arrProLabelFromPlcList.Clear();
+            arrProLabelFromSafeList.Clear();
+            arrProLabelFromRelayList.Clear();
+            arrProLabelFromSXList.Clear();
+            arrProLabelFromPXList.Clear();
+            arrProLabelFromPSDCList.Clear();
+            arrProLabelFromPSACList.Clear();
+            arrProLabelFromQFList.Clear();
+            arrProLabelFromSocketList.Clear();
+            arrProPowerLabelFromPlcList.Clear();
+            arrProPowerLabelFromSafeList.Clear();
+
+            //工程功耗
+            arrPowerList.Clear();
+            PCS_All = new Cls_PowerConsumptionStat();
+
+            //当前工程的机架系统
+            strProBestPLCGroup1 = "";
+            strProBestPLCRackSys1 = "";
+            ProBestPLCRackSysInfo1 = new Cls_RackSysInfo();
+            strProBestPLCGroup = "";
+            strProBestPLCRackSys = "";
+            ProBestPLCRackSysInfo = new Cls_RackSysInfo();
+
+            //已选择的设备与封口
+            FrameSelected = new Cls_FrameInfo();
+            CoverSelected = new Cls_CoverInfo();
+
+            //通知各窗体重新刷新
+            strMainFrmTreeUpdateFlag = "Yes";
+            strPointListFrmDataGridUpdateFlag = "Yes";
+            strSafeListFrmDataGridUpdateFlag = "Yes";
+            strRelayListFrmDataGridUpdateFlag = "Yes";
+            strMListFrmDataGridUpdateFlag = "Yes";
+            strScheduledMListFrmDataGridUpdateFlag = "Yes";
+        }
         #endregion
 
         #region LeftMsg
